The local clock record gives the UTC offset and the time property flags as plain numbers, so callers must know which flag bit says whether the offset is valid. Let them read and set that validity directly, without disturbing the other flags or the encoded layout.

TimePropertyFlags is a bare UInt16 whose setter stores whatever it is given, and nothing beside it says what the individual bits mean. One of them matters for reading the record correctly: in the IEEE 1588 time properties that CIP Sync builds on, bit 2 says whether the current UTC offset can be trusted. Without it, an offset of 0 from a clock that does not know the offset looks the same as a real 0. Today each caller has to carry the mask 0x0004 and apply it by hand.

I want a boolean property, CurrentUTCOffsetValid, computed from timePropertyFlags, with the mask held in one private constant. A separate bool field would be the obvious alternative, but it could disagree with the flags word as soon as someone assigned TimePropertyFlags. Computing from the word leaves a single source of truth and adds nothing to the record's data, so the 20-byte layout should have no reason to change. A full flags enum would cover more bits, but changing the type of TimePropertyFlags would break callers that treat it as a UInt16, and only this bit decides how another value in the record is to be read.

The setter must touch only its own bit. With flags at 0x000C, the present code offers only the number 12; the new property returns true, and setting it to false leaves 0x0008. With flags at 0x0008 it returns false, and setting it to true gives 0x000C. Clearing needs a cast back to UInt16 because the masking yields an int in C#; the result always fits, since the left operand is never wider than 16 bits.

Tests should pin those two cases in both directions, check that setting the same value twice changes nothing, and check that a high bit such as 0x8000 survives both set and clear. A round trip through Encode and Decode with the bit set is worth adding too. Callers gain one public property; anything that lists properties by reflection would probably show it as well, which still has to be checked.

@@ -16,6 +16,11 @@
     public class CipSyncLocalClockInfo
     {
         /// <summary>
+        /// Bit 2 of the time property flags: set when the current UTC offset is known to be valid.
+        /// </summary>
+        private const UInt16 CurrentUTCOffsetValidFlag = 0x0004;
+
+        /// <summary>
         /// Encoded form shared by Encode and Decode; it stays null after construction until Encode
         /// runs or RawData is set.
         /// </summary>
@@ -87,6 +92,23 @@
             set { timePropertyFlags = value; }
         }
  
+        /// <summary>
+        /// Whether CurrentUTCOffset can be trusted; reads and writes only its own bit of TimePropertyFlags.
+        /// </summary>
+        public bool CurrentUTCOffsetValid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ((timePropertyFlags & CurrentUTCOffsetValidFlag) != 0); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value)
+                    timePropertyFlags = (UInt16)(timePropertyFlags | CurrentUTCOffsetValidFlag);
+                else
+                    timePropertyFlags = (UInt16)(timePropertyFlags & ~CurrentUTCOffsetValidFlag);
+            }
+        }
+
         public UInt16 TimeSource
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
